The app-open ad manager shows an ad on every resume. Once an ad is dismissed the stored ad is cleared, so the next resume loads a new one and presents it as soon as it arrives. Users who switch in and out of the app quickly get a full-screen ad every time, and the host app has no way to limit this. Hosts should be able to set a minimum time between two app-open ads appearing. Inside that window nothing is presented, but an ad that has already loaded should be kept for a later resume. Existing callers, which pass no interval, should behave exactly as they do today.

ShowAdIfAvailable presents the stored ad when none is showing, IsAdAvailable holds (an ad exists and was loaded under four hours ago) and `_isShown` is false. Otherwise it calls LoadAd. DidDismissFullScreenContent sets MTAdmob.OpenAd to null. So after every dismissal the next resume finds no ad and goes to LoadAd. When the load succeeds, OnAppOpenAdLoaded stores the ad, resets `_isShown` and calls ShowAds straight away. Nothing in this chain looks at when the previous ad was on screen, so the frequency of app-open ads equals the frequency of resumes. The only brake is MTAdmob.ShouldShowAppOpenAd, which decides whether the loaded ad is kept at all, not when it may appear.

What I want is a frequency cap owned by this class. It is a property of how app-open ads are presented, and this class is the one place that knows both when an ad reached the screen and when it is about to be presented. I will keep a UTC timestamp, `_lastShownTime`, set in DidPresentFullScreenContent. That callback means the ad really appeared. ShowAds is the wrong place for it, because it sets `_isShown` right after calling Present, and a presentation that then fails in DidFailToPresentFullScreenContent should not start a waiting period. The timestamp starts as DateTime.MinValue, which means "never shown", so the first ad of a session is never held back.

The interval itself is a TimeSpan exposed as a public MinimumShowInterval property. A setter clamps negative values to zero, in keeping with the file, which throws nowhere. Zero is the default and means no limit. For construction I add an overload taking the interval and turn the existing two-argument constructor into a chain to it with TimeSpan.Zero. All three UMPImplementation variants call `new AppOpenAdManager` with two arguments, `_caltaFen` or `caltaFen` and then `_openAdsId`, so they compile unchanged and get the old behaviour. Hosts that want a cap either pass the interval or set the property after construction.

The check itself goes into ShowAds, right after the existing MTAdmob.UmpResetCalled early return and before the view controller is fetched. ShowAds is reached from two paths, ShowAdIfAvailable and OnAppOpenAdLoaded, and both must respect the cap. Putting it in ShowAdIfAvailable alone would miss the load callback, and that callback is the path taken on most resumes, because dismissal empties the stored ad. Keeping the reset check first preserves its meaning: after a consent reset nothing is presented, whatever the interval says.

While the cooldown is active, ShowAds logs how many seconds remain and returns without presenting. It leaves `_isShown`, MTAdmob.OpenAd and `_loadTime` alone. That is the point of keeping a loaded ad for later. OnAppOpenAdLoaded has already stored the ad and reset `_isShown` to false before calling ShowAds. So the next resume sees IsAdAvailable true and `_isShown` false, goes back into ShowAds, and presents the ad once the interval has passed. If the ad is more than four hours old by then, IsAdAvailable fails and ShowAdIfAvailable falls back to LoadAd, as it does today. The existing expiry rule still covers stale ads.

I considered a different route: skip the load entirely during the cooldown, so no ad is fetched until it may be shown. That saves a request, but the user then waits for a load at the first eligible resume. It also changes LoadAd, whose early-return rules other code relies on, since one caller invokes LoadAd directly before ShowAdIfAvailable. Fetching ahead and holding the ad fits the existing design better. LoadAd already refuses to load while a fresh ad is held, so a held ad does not cause repeated requests.

I also weighed recording the time in DidDismissFullScreenContent, which would measure the gap from dismissal rather than from appearance. Appearance is the moment an impression happens and the moment a user notices the ad. It is also what DidPresentFullScreenContent already handles, by clearing IsShowingAd. Measuring from appearance is the clearer contract, and the property documentation will say so.

The remaining time is computed as the interval minus the time elapsed since `_lastShownTime`, clamped at zero. I avoid computing `_lastShownTime + interval`, because adding a very large interval to a date could leave the DateTime range and throw. Subtracting two non-negative TimeSpans cannot overflow in practice. When the interval is zero, or nothing has been shown yet, the method returns zero at once.

Two small public helpers, IsInShowCooldown and GetRemainingCooldown, expose this. ShowAds uses them, and a host can use them too, for instance to skip its own interstitial logic while app-open ads are capped. They add nothing to the existing behaviour when the interval is zero.

Here is a concrete example with MinimumShowInterval set to 30 minutes. An ad appears at 10:00 UTC, so DidPresentFullScreenContent sets `_lastShownTime` to 10:00. The user dismisses it, which clears MTAdmob.OpenAd, and resumes at 10:10. Today ShowAdIfAvailable finds no ad and calls LoadAd. The callback then stores the new ad and ShowAds presents it, a second ad ten minutes after the first. With the cap, the same callback reaches ShowAds, GetRemainingCooldown gives 20 minutes, the log reports 1200s, and the method returns with the ad stored and `_isShown` false. At a resume at 10:40, IsAdAvailable holds, because the ad was loaded at 10:10 and half an hour is under four hours. `_isShown` is false and the remaining time is zero, so the ad is presented.

With the default interval of zero, the same sequence at 10:10 gives zero remaining time. ShowAds goes on to fetch the view controller and present, exactly as today. That is the compatibility case that matters for current callers.

Some comments need mending. The header comment describes when ads are presented, so it gains a sentence about the optional interval and its zero default. The comment in DidPresentFullScreenContent now also mentions the timestamp. In OnAppOpenAdLoaded, "presents it at once" is no longer always true, so I note there that ShowAds may hold the stored ad back.

Tests should pin down several cases. With the interval at zero, a loaded ad is presented right away on every load, as before. With a positive interval and a recent presentation, a freshly loaded ad stays in MTAdmob.OpenAd unpresented and `_isShown` stays false. After the interval passes, ShowAdIfAvailable presents that held ad. A failed presentation does not start the cooldown. A negative interval behaves like zero. The consent reset still wins over everything.

@@ -6,6 +6,9 @@
  * MTAdmob.OpenAd, records the load time and presents it at once if MTAdmob.ShouldShowAppOpenAd
  * allows. A failed presentation and a dismissal both clear MTAdmob.OpenAd, and a failure also
  * reloads at once.
+ * An optional minimum interval between presentations can be given. Until it has passed since the
+ * last ad appeared on screen nothing is presented, and a loaded ad is kept for a later resume.
+ * The default of zero keeps the behaviour of presenting on every resume.
  */
 using Foundation;
 using MT.Admob;
@@ -21,17 +24,39 @@
     private readonly CaltaFen _caltaFen;
     private DateTime _loadTime;
     /// <summary>
+    /// UTC time at which the last ad appeared on screen, or DateTime.MinValue if none has yet.
+    /// </summary>
+    private DateTime _lastShownTime = DateTime.MinValue;
+    private TimeSpan _minimumShowInterval = TimeSpan.Zero;
+
+    /// <summary>
+    /// Shortest time that must pass between two app-open ads appearing on screen, measured from
+    /// the moment the previous ad was presented. Zero, the default, means no limit. Negative
+    /// values are treated as zero.
+    /// </summary>
+    public TimeSpan MinimumShowInterval
+    {
+        get => _minimumShowInterval;
+        set => _minimumShowInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+    }
+    /// <summary>
     /// True once the current ad has been presented, and reset only when a new ad arrives, so
     /// ShowAdIfAvailable never presents the same ad twice.
     /// </summary>
     private bool _isShown;
 
     public AppOpenAdManager(CaltaFen caltaFen, string openAdsId)
+        : this(caltaFen, openAdsId, TimeSpan.Zero)
+    {
+    }
+
+    public AppOpenAdManager(CaltaFen caltaFen, string openAdsId, TimeSpan minimumShowInterval)
     {
         _caltaFen = caltaFen;
         _openAdsId = openAdsId;
         IsLoadingAd = false;
         IsShowingAd = false;
+        MinimumShowInterval = minimumShowInterval;
     }
 
     public void ShowAdIfAvailable()
@@ -72,6 +97,14 @@
         // After a consent reset nothing is presented and no reload is started.
         if (MTAdmob.UmpResetCalled)
             return;
+
+        // Inside the minimum interval the ad stays stored in MTAdmob.OpenAd with _isShown false,
+        // so the first resume after the interval presents it if it is still fresh.
+        if (IsInShowCooldown())
+        {
+            Console.WriteLine($"App Open ad not presented, {GetRemainingCooldown().TotalSeconds:F0}s of the minimum interval left.");
+            return;
+        }
         
         var viewController = Platform.GetCurrentViewController();
         if (viewController != null)
@@ -91,8 +124,10 @@
     public override void DidPresentFullScreenContent (FullScreenPresentingAd ad)
     {
         // IsShowingAd is cleared as soon as the ad is on screen, not on dismissal, so _isShown is
-        // what stops ShowAdIfAvailable from presenting it again.
-        IsShowingAd = false;
+        // what stops ShowAdIfAvailable from presenting it again. The minimum interval between ads
+        // is measured from this moment, so a failed presentation does not start it.
+        IsShowingAd = false;
+        _lastShownTime = DateTime.UtcNow;
         Console.WriteLine("App Open ad presented fullscreen content.");
     }
 
@@ -148,6 +183,7 @@
             ad.FullScreenContentDelegate = this;
             _loadTime = DateTime.UtcNow;
             Console.WriteLine("Loaded app open ad.");
+            // ShowAds may hold the stored ad back while the minimum interval has not passed.
             ShowAds();
         }
     }
@@ -164,4 +200,26 @@
         TimeSpan dateDifference = DateTime.UtcNow - _loadTime;
         return dateDifference.TotalHours < numHours;
     }
+
+    /// <summary>
+    /// True while less than MinimumShowInterval has passed since the last ad appeared on screen.
+    /// Always false when the interval is zero or no ad has been shown yet.
+    /// </summary>
+    public bool IsInShowCooldown()
+    {
+        return GetRemainingCooldown() > TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left until another ad may be presented, or zero if one may be presented now.
+    /// </summary>
+    public TimeSpan GetRemainingCooldown()
+    {
+        if (_minimumShowInterval <= TimeSpan.Zero || _lastShownTime == DateTime.MinValue)
+            return TimeSpan.Zero;
+
+        TimeSpan elapsed = DateTime.UtcNow - _lastShownTime;
+        TimeSpan remaining = _minimumShowInterval - elapsed;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 }
